The converter rewrites every recognised file in place and keeps nothing of the original, so a wrong detection or an interrupted write loses the source image for good. Users need an opt-in way to keep the untouched original beside the converted file, in both directory mode and single-file mode. When a backup already exists, it must never be overwritten. Directory mode must also stop treating those backups as fresh input. A backup is a complete SMD file, so a later run would otherwise convert the backup in place and destroy it.

Today `Main` reads each file whole and passes it to `smdToBin`. When non-null data comes back, it calls `File.Delete` on the path and writes the de-interleaved bytes through `File.OpenWrite`. Nothing of the input survives that step. The only safeguard is the size check in `smdToBin`, which needs `data.Length - 512 == data[0] * 16384`. That check is fairly loose: any file whose first byte happens to match its block count is accepted and rewritten. A user who wants to keep originals has to copy the folder by hand first.

I want this to be opt-in. Leaving the default alone matters for people who run the tool exactly as now. The run mode comes from `args.Length == 0`, and the same test decides whether the count and the "press enter" pause are shown. So a switch cannot simply be appended to the arguments: a lone switch would flip the program into explorer mode and try to open "-b" as a file. I accept "-b" only as the first argument. After that I compute `firstArg` (0 or 1) and a `consoleMode` flag equal to `args.Length == firstArg`. `consoleMode` replaces both `args.Length == 0` tests, and the explorer branch takes `args[firstArg]` instead of `args[0]`. Without the switch, `firstArg` is 0, so both branches and the pause behave exactly as before.

The backup is `fileList[i] + ".bak"`, held in a `BACKUP_EXT` constant, so "game.smd" gets "game.smd.bak". Keeping the whole original name avoids clashes between "a.smd" and "a.bin". It also makes the backup easy to restore by stripping the suffix. I copy with `File.Copy` after `smdToBin` has returned data and before `File.Delete`. That way the original is still on disk when it is copied, and files that are not converted get no backup at all.

If a backup already exists, it may be the only copy of a real original from an earlier run. So I never overwrite it. I check for it at the top of the loop, before the file is even read. The file is then skipped with a "backup exists, skipped:" line and is not counted. I chose this over checking after `smdToBin`: by then `smdToBin` has already printed "converted: name", and the output would contradict itself.

The second gap appears in directory mode. `getFileList` returns every entry from `Directory.GetFiles("./")`. A "game.smd.bak" is byte-identical to the original SMD and passes the size check. A second run would therefore convert the backup itself. I filter with `Array.FindAll` and a lambda that drops names ending in ".bak", ignoring case. This needs only `System`, which is already imported. I apply the filter whether or not "-b" is given. Backups from an earlier "-b" run are just as exposed to a plain run. As a side effect, directory mode no longer touches any file ending in ".bak", and the header comment has to say so.

Take an example: a 33280-byte "game.smd" with `data[0] == 2`. Today, with no arguments, it becomes a 32768-byte file under the same name and the counter reads 1. With "-b game.smd", "game.smd.bak" now appears as an exact 33280-byte copy and "game.smd" becomes 32768 bytes, with no pause because this is single-file mode. Running "-b" alone later in the same folder leaves out the .bak. "game.smd" is skipped because its backup exists, and the count is 0. Without "-b", the 32768-byte "game.smd" fails the size check, since 32256 is not a multiple of 16384, so it is left untouched as before.

Edge cases: a lone "-b" gives directory mode with backups and the pause. A file literally named "-b" can no longer be passed as the first argument, which I accept. If `File.Copy` fails, for example in a read-only folder, the exception propagates before `File.Delete`, so the original stays intact. The header comment has to mention the switch and the excluded backups, and the comment on the pause stays true.

Tests should pin down several things. "-b" must leave a byte-identical ".bak" next to each converted file and none next to skipped files. An existing backup must not be overwritten, and its file must stay unconverted. Directory mode must ignore ".bak" files. Runs without the switch must still produce the same output files and console text as before.

@@ -1,7 +1,8 @@
 /*
  * Converts files that carry a 512-byte header and interleaved 16384-byte blocks into flat
  * binaries, overwriting each file in place. With no arguments every file in the current directory
- * is tried; otherwise only the first argument's path is. Each file is read whole, validated and
+ * is tried (except *.bak backups); otherwise only the first argument's path is. A leading "-b"
+ * first keeps each original as <name>.bak. Each file is read whole, validated and
  * de-interleaved by smdToBin and loadSmd, and rewritten only when non-null data comes back.
  */
 using System;
@@ -16,6 +17,8 @@
     {
 
         static int converted_counter;
+        static bool keep_backup;
+        const string BACKUP_EXT = ".bak";
 
         static void Main(string[] args)
         {
@@ -26,8 +29,14 @@
 
             string[] fileList;
 
+            // A leading "-b" keeps a copy of each original as <name>.bak before it is
+            // overwritten; the remaining arguments select the run mode as before.
+            keep_backup = args.Length > 0 && args[0] == "-b";
+            int firstArg = keep_backup ? 1 : 0;
+            bool consoleMode = args.Length == firstArg;
+
             //run mode
-            if (args.Length == 0)
+            if (consoleMode)
             {
                 //console mode
                 fileList = getFileList();      
@@ -37,7 +46,7 @@
             {
                 //explorer mode
                 fileList = new string[1];
-                fileList[0] = args[0];
+                fileList[0] = args[firstArg];
 
                 
             }
@@ -46,6 +55,15 @@
             for (int i = 0; i < fileList.Length; i++)
             {
                 
+
+                // An existing backup may be the only copy of an earlier original, so it is
+                // never replaced; such a file is skipped instead.
+                string backup = fileList[i] + BACKUP_EXT;
+                if (keep_backup && File.Exists(backup))
+                {
+                    Console.WriteLine("backup exists, skipped: " + fileList[i]);
+                    continue;
+                }
 
                 FileStream fs = File.OpenRead(fileList[i]);
                 byte[] data = new byte[fs.Length];
@@ -59,6 +77,10 @@
                 if (data != null)
                 {
                     converted_counter++;
+                    if (keep_backup)
+                    {
+                        File.Copy(fileList[i], backup);
+                    }
                     // The file is deleted first because OpenWrite does not truncate, and the
                     // output is always 512 bytes shorter, so old trailing bytes would otherwise
                     // remain.
@@ -71,7 +93,7 @@
             }
 
             // The count and pause appear only in directory mode.
-            if (args.Length == 0) {
+            if (consoleMode) {
                 Console.WriteLine("converted files: " + converted_counter);
                 Console.WriteLine("press enter");
                 Console.ReadLine();
@@ -81,7 +103,10 @@
 
         static string[] getFileList()
         {
-            return Directory.GetFiles("./");
+            // Backups are complete SMD files themselves, so they are left out; otherwise a
+            // later run would convert the backups in place as well.
+            return Array.FindAll(Directory.GetFiles("./"),
+                f => !f.EndsWith(BACKUP_EXT, StringComparison.OrdinalIgnoreCase));
         }
 
         static byte[] smdToBin(byte[] data, string name)
